The scan cycle log says that something failed but rarely what. When plugins return error messages, only their number is logged and the text is lost. When a plugin reports failed invoices without any message, no warning appears for them. Stopping the host in the middle of a scan is logged as a scanner error, although nothing is broken. The log should carry the error texts without being flooded, warn about failures that come without an explanation, and record a scan interrupted by shutdown as information, without counting it as a failure or logging end-of-cycle totals for it.

The scan cycle already gathers what an operator needs and then discards it. Every result's Errors are added to allErrors, and the only warning that follows prints allErrors.Count. If two results carry "Login failed" and "Mailbox not found", the log reads "Scan cycle completed with 2 error(s)" and both texts go away with the local list. Someone reading the log then has to reproduce the problem to learn what it was.

The second gap sits in the loop over the results. InvoicesFailed and Errors are independent values, and nothing there compares them. A result with InvoicesFailed at 2 and no errors raises totalFailed by 2 but adds nothing to allErrors. If no other result has an error, allErrors.Any() is false and the cycle raises no warning at all. The least explained failures are therefore also the quietest ones, which is the wrong way round.

The third problem is a false alarm. The catch for Exception also takes the OperationCanceledException that a plugin scan probably throws when the token it receives is cancelled. A normal stop during a scan then writes "Error running plugin scanners" at error level and raises totalFailed by one. I want that level to mean that something needs attention, so an ordinary shutdown has to leave it.

For the texts, I log them right after the existing warning, which keeps its wording for anyone who filters on it. Joining everything into one entry would be shorter, but it gives one very long line that is hard to search. One entry per message is better, except that a broken connection can give the same text for every invoice. I therefore group identical messages and print how often each occurred, and I limit the output to 20 different messages per cycle. With 50 times "Timeout" and once "Bad format", today's single count of 51 is followed by two entries, marked 50x and 1x. With 23 different messages, the first 20 are written and a closing entry says that 3 are left out, so the limit is never silent.

For failures without a message, I write the warning inside the loop, where the single result is still at hand. I considered adding a placeholder text to allErrors, but that would change the error count, and the count should go on meaning messages that were really reported. With InvoicesFailed at 2 and no errors, the new warning names 2 failed invoices. With 2 failed and one error it stays quiet, because one message may well cover both. I do not try to match the numbers exactly, since nothing here says that plugins promise one message per invoice.

For shutdown, I add a catch in front of the general one, with a filter on cancellationToken.IsCancellationRequested. The filter matters: a timeout inside a plugin can also surface as a cancellation exception while the host keeps running, and that remains a real failure on the old path. When the filter matches, the method logs one information entry and returns normally. Nothing new escapes to the code that awaits the cycle, and totals for a scan that never delivered its results are not printed. Rethrowing would be the other choice, but it would let an exception out where today there is none.

Two consequences are acceptable to me. A scan that throws is logged once with its exception, and its message then appears again among the cycle's errors, because it joins the same list; the repetition costs one line and keeps the list complete. Plugin messages also reach the log for the first time, so it is worth checking that plugins word them for operators and put no invoice content in them.

A test with a fake plugin manager and a recording logger should pin down five cases: two different messages, many equal ones, more than 20 distinct ones, a failed count without messages, and cancellation with the token set and not set. The last pair is the most important, because only the filter separates a clean stop from a plugin timeout. The service is registered as a singleton, and its constructor and public members stay as they are, so that registration is unaffected.

@@ -57,6 +57,11 @@
     /// </summary>
     private int _cycleCount;
     private const int CONFIG_REFRESH_CYCLES = 10;
+    /// <summary>
+    /// Upper limit of different error messages written to the log per scan cycle, so that a broken
+    /// plugin cannot flood it.
+    /// </summary>
+    private const int MAX_LOGGED_ERRORS = 20;
 
     public InvoiceScannerBackgroundService(
         IServiceScopeFactory serviceScopeFactory,
@@ -183,6 +188,15 @@
                         totalProcessed += result.InvoicesProcessed;
                         totalFailed += result.InvoicesFailed;
                         allErrors.AddRange(result.Errors);
+
+                        // Without a message, these failures would not show up in the error list
+                        // at the end of the cycle.
+                        if (result.InvoicesFailed > 0 && !result.Errors.Any())
+                        {
+                            _logger.LogWarning(
+                                "A plugin reported {Failed} failed invoice(s) without any error message",
+                                result.InvoicesFailed);
+                        }
                     }
                     
                     _logger.LogInformation(
@@ -190,6 +204,13 @@
                         results.Sum(r => r.InvoicesProcessed),
                         results.Sum(r => r.InvoicesFailed)
                     );
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Stopping the host is not a scan failure. A cancellation raised for any other
+                    // reason, such as a timeout inside a plugin, is handled below as an error.
+                    _logger.LogInformation("Invoice scan cycle interrupted because the service is stopping");
+                    return;
                 }
                 catch (Exception ex)
                 {
@@ -223,6 +244,24 @@
         if (allErrors.Any())
         {
             _logger.LogWarning("Scan cycle completed with {ErrorCount} error(s)", allErrors.Count);
+
+            // Identical messages are logged once with their number of occurrences, in the order in
+            // which they first appeared.
+            var errorGroups = allErrors.GroupBy(e => e).ToList();
+            foreach (var errorGroup in errorGroups.Take(MAX_LOGGED_ERRORS))
+            {
+                _logger.LogWarning(
+                    "Scan cycle error ({Occurrences}x): {Error}",
+                    errorGroup.Count(),
+                    errorGroup.Key);
+            }
+
+            if (errorGroups.Count > MAX_LOGGED_ERRORS)
+            {
+                _logger.LogWarning(
+                    "{OmittedCount} more different scan cycle error(s) not logged",
+                    errorGroups.Count - MAX_LOGGED_ERRORS);
+            }
         }
     }
 
